The integer editor accepts any whole number an int can hold. A field that means a day of the month or a count of occurrences will take 45, 0 or -3, and that number is handed on as a valid value. Forms need to be able to give such a field an optional lowest and highest number, both inclusive and settable from the designer. A number beyond a limit should be read and saved as that limit, and the user should see the correction on leaving the field. Setting one limit past the other moves the other along. Fields without limits, and text that is not a whole number, behave as today.

The getter of Value turns the editor's content into a number with a single int.Parse and returns whatever comes out. The only failures it recognises are thrown exceptions, such as the ones its comment lists: "12.5", an overflowing "3000000000" or a null EditValue, all of which end in DBNull.Value. Any text that parses is good enough, so the control has no notion of a number that is well formed but makes no sense for the field.

That matters because of where the control is used. UserControlRecurrence uses these editors for things like a day number within a month, a number of weeks and a number of occurrences, and fills in 1, 10 or today's day when Value is DBNull.Value. Those defaults only help an empty or unparsable field; a typed 0 or 45 passes the DBNull check and continues as a real answer. The limits belong to each field, so they have to be optional settings on the control and not one rule for all integers.

I apply the limits in the getter of Value, since that is the point every reader goes through. The header comment says Save writes Value back, so saving picks up the limited number without a rule of its own. If I only corrected the text when focus leaves, a save triggered while the caret is still in the field, from a shortcut for instance, could still write the raw number. With the getter doing the work, the display correction is a courtesy to the user and not the safeguard.

Returning DBNull.Value for an out-of-range number is the other obvious choice, since the getter already does that for bad text. I reject it because a save would then probably replace a stored number with nothing just because the user typed 45 and not 31. The nearest limit is a milder result and one the user can see. Cancelling validation would also work, but it holds the user in the field until the number is right, which is harsh for an editor that today lets unparsable text pass without complaint.

The visible correction has to wait until the user leaves the editor. Doing it in the EditValueChanged handler would fight the typing: with a lower limit of 10, the first keystroke of 15 is 1, and the text would jump to 10 before the 5 arrives. So I subscribe to Leave next to the existing EditValueChanged subscription. The handler only acts when hasChanges is set, so tabbing through a stored number that lies outside the limits does not rewrite the text or mark the record as edited.

Inside that handler I compare numbers and not strings. If the text is "007" and no limits are set, Value is 7, and a string comparison would see a difference and rewrite the text, which would change the behaviour of every existing field. Parsing the text again and comparing it with the limited value means the editor is touched only when a limit actually applied. When Value is not an int, which covers both the DBNull case and a null result, the handler returns and the text stays as it is.

Take a field limited to 1 through 31. Typing 45 gives 45 from Value under the present lines; under the new ones Value is 31 at once and the editor shows 31 after the user leaves it. Typing 0 gives 0 now and 1 afterwards. Typing "12.5" gives DBNull.Value both before and after, because int.Parse throws before either comparison is reached. The same goes for "3000000000": it overflows and stays DBNull.Value even with an upper limit, and I leave that alone because callers already rely on DBNull for unreadable input.

The limits default to int.MinValue and int.MaxValue, so neither comparison can be true for a field that sets nothing, and existing forms read the same numbers as before. I add DefaultValue attributes so that the designer does not write those two extremes into every form that hosts the control. A contradictory pair is settled in the setters: lowering the maximum below the minimum pulls the minimum down with it, and the reverse for the minimum. The getter therefore never faces a range with nothing in it.

One consequence deserves a plain statement. A stored number outside the limits is shown as stored when it is loaded, yet Value already reports the limit for it. I accept this, since a reader of a limited field can then rely on the range at all times. It also means a save forced without any user edit probably writes the limit, which still has to be kept in mind when limits are put on fields with older data.

Tests should pin down that both ends are inclusive, so 1 and 31 come back unchanged while 0 and 32 do not. They should also cover an unlimited field returning int.MinValue and int.MaxValue untouched, "12.5" staying DBNull.Value with limits set, and each setter dragging the other limit. A form-level check is needed for Leave: an edited 45 turns into 31, an unedited 45 keeps its text, and "007" keeps its zeros.

@@ -3,7 +3,8 @@
  * Util.GetDisplayValue or, failing that, from GridRow[FieldName]. RefreshValue fills the editor
  * while loadChange is raised, so the EditValueChanged handler ignores that load and only later
  * user edits set hasChanges. Save writes Value back through Util.SetDisplayValue, then reloads the
- * field and calls AcceptChanges.
+ * field and calls AcceptChanges. MinValue and MaxValue optionally limit the number: Value reports
+ * the nearest limit for a number outside them, and the editor shows it once the user leaves it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// textEdit_EditValueChanged does not count that load as a user edit.
         /// </summary>
         private bool loadChange = false;
+        /// <summary>
+        /// Inclusive limits applied by Value; the defaults span the whole int range, so a field
+        /// that sets neither is not limited.
+        /// </summary>
+        private int minValue = int.MinValue;
+        private int maxValue = int.MaxValue;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -73,6 +80,7 @@
             this.textEdit.Size = new System.Drawing.Size(150, 20);
             this.textEdit.TabIndex = 1;
             this.textEdit.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
+            this.textEdit.Leave += new System.EventHandler(this.textEdit_Leave);
             // 
             // UserControlEditInteger
             // 
@@ -133,7 +141,12 @@
                 {
                     // Example: EditValue 42 becomes "42" and parses to 42; "12.5", an overflowing
                     // "3000000000" or a null EditValue throws and falls through to DBNull.Value.
-                    return int.Parse(textEdit.EditValue.ToString());
+                    int number = int.Parse(textEdit.EditValue.ToString());
+
+                    // A number outside the limits is reported as the nearest limit.
+                    if (number < minValue) return minValue;
+                    if (number > maxValue) return maxValue;
+                    return number;
                 }
                 catch { }
 
@@ -146,9 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Lowest number the field reports. Raising it above MaxValue raises MaxValue too.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(int.MinValue)]
+        public int MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                if (maxValue < minValue) maxValue = minValue;
+            }
+        }
+
+        /// <summary>
+        /// Highest number the field reports. Lowering it below MinValue lowers MinValue too.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(int.MaxValue)]
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                if (minValue > maxValue) minValue = maxValue;
+            }
+        }
+
         #endregion
 
         #region Dados
+
+        private void textEdit_Leave(object sender, System.EventArgs e)
+        {
+            // A stored number the user did not touch keeps its text, even outside the limits.
+            if (!hasChanges) return;
+
+            object limited = this.Value;
+            if (!(limited is int)) return;
+
+            // Compared as numbers, so text such as "007" is only rewritten when a limit applied.
+            if (int.Parse(textEdit.EditValue.ToString()) != (int)limited)
+                this.Value = limited;
+        }
 
         private void textEdit_EditValueChanged(object sender, System.EventArgs e)
         {
